Several paired-transfer tests can pass without proving what they claim. The progress check passes when the report lists no files. The cable and paused-receive tests compare restored contents in a way that still succeeds if the "restored" files are just the originals read back from their old paths, and the paused test never checks content at all. The refused-reservation test's silence check also passes if the peer could never receive anything. The mDNS test takes whichever advertisement appears first, which need not be the peer's. Each test should fail when its stated behaviour is missing.

The first test sends two files and then runs Assert.All over progress.Value!.Files, requiring each entry to be Complete. Assert.All over an empty sequence succeeds, so a progress report that never lists any file passes. With the two files one.png and two.pdf, a report with zero entries passes today. I want to require as many entries as files sent before checking phases. The entries' own type is not known to me here, so I count them with LINQ's Count(), which works whether Files is a list or an array. Under the new lines, zero entries against files.Length of 2 fails.

The cable test packages one.png and two.pdf, opens the packages with ReceiveCable and compares Peer.Hash of each sent file with Peer.Hash of each received file. The originals are still on disk when the received hashes are computed. If ReceiveCable returned TransferFiles pointing at the sent paths, or restored on top of them, every file would be hashed against itself. The comparison could not fail, even when the package contents were lost. The name comparison does not help, because the restored names are supposed to equal the sent names.

The fix is to hash the originals first, keep those hashes, and delete the original files before ReceiveCable runs. Then each received file must really exist with the right bytes. A file that was never restored probably makes Peer.Hash throw, and a restore with wrong bytes gives a different hash. I prefer this to asserting that received paths differ from sent paths. Nothing in the test fixes where restored files go, and a restore that deliberately reuses the old folder would be legitimate. What matters is that the content comes out of the packages. The packages end in ".bellalia", as the test already asserts, so deleting "one.png" and "two.pdf" cannot remove them. The order check stays: the kept hashes are in send order and compared in received order.

The paused-receive test has the same gap, and a wider one. It asserts only that the single restored file is named "one.png". The file is never hashed. A restore that wrote an empty file, or returned the original path, would pass. I keep the TransferFile array from Files("one.png") so the original path is reachable. Before the restore I hash the original and delete it, then require the restored file's hash to match. A 70,000-byte file restored as zero bytes passes today. Under the new lines its hash differs from the original's, so the test fails.

The paused test's comment says pausing keeps the waiting package, and its name says the receiver keeps waiting packages. Yet HasPendingWirelessFiles is checked only before PauseWirelessReceive. A pause that also dropped the pending package would still fail later, but only indirectly, through an empty restore list. I assert HasPendingWirelessFiles directly after the pause, so that failure names the cause. The earlier comment says the host keeps the delivered package pending until asked to restore it. So once ReceivePendingWireless has handed the file over, nothing should still be pending, and I assert HasPendingWirelessFiles is false afterwards. That follows from the stated contract, but it is the one new expectation resting on a comment rather than an existing assertion. It has to be checked against the real behaviour when the test runs. The "stops listening" part of the name is still covered only by the invite and pairing being dropped. Nothing here fixes what a send to a paused host should do, so I add no assertion about that.

The refused-reservation test throws AllowanceException from the reservation callback and then waits two seconds for a RECEIVED line that must not arrive. That negative check means something only if the peer could have reported a RECEIVED line. If pairing had silently failed, or the peer never delivered anything, Reports would return false and the test would pass for the wrong reason. I add a positive control: the device must still be paired with peer.Code, and the same file sent again with a granted reservation must produce a RECEIVED line with the correct hash. With a peer that never delivers, the current test passes and the new one stops at peer.Next.

The control send uses Files("one.png") again. That rewrites the same 70,000 bytes at the same path, so the expected hash is simply Peer.Hash of that path. The name in the line is "one.png", matching the form the first test uses. Checking PairedWirelessCode against peer.Code relies on ConnectWireless storing the plain code, which the first test already asserts. A refusal should not cost the pairing.

A refused send should also not leave its package behind. The first test already requires no ".bellalia" file under the device's folder after a successful send. I apply the same check after the refusal, because a package built before the reservation was refused is exactly what would leak. The refusal check runs before the control send, so a successful second send cannot mask a leftover from the first.

The mDNS test polls browse.Snapshot() and takes FirstOrDefault(). It then asserts that this advertisement resolves to the peer's endpoint. Any other advertiser in the same namespace can be first. That includes a PairedTransfer host created in this process by another test. The Assert.Equal on the endpoint then fails, even though the peer's advertisement is there. The loop also stops as soon as anything at all is visible, so it never waits for the peer if another advertisement came first.

I change the loop to resolve each snapshot entry and stop only when one resolves to the endpoint parsed from the peer's code. The exit condition becomes "the peer's capabilities were found" instead of "something was found". I compare with object.Equals so a candidate whose resolution returns null, or whose endpoint is null, is skipped instead of throwing. This does not loosen the check. A peer that advertises the wrong endpoint still fails, now at Assert.NotNull after the roughly twenty seconds of polling (100 rounds of 200 ms). I keep an explicit Assert.Equal on the endpoint after that, and the SupportsPin assertion with its comment about Peer.Main is unchanged.

Other ways suggest themselves. One is filtering snapshot entries by name, but nothing here ties a NearbyPeer's name to the peer's code. Another is to assert the snapshot has exactly one entry, which would make the test depend on nothing else advertising. Both are weaker than matching on the endpoint, which is the identity the test already checks. Resolving every entry costs one ResolveCapabilities call per advertiser per round. That is fine at test scale.

I leave the Files helper and Dispose as they are. All new deletions act on files inside the per-test folder, which Dispose removes anyway, so deleting originals early does not disturb clean-up. The first test's RECEIVED hashes come from the peer's own restored files and are compared with hashes of originals still on disk. That check is already sound, so only its progress assertion changes.

Edge cases follow from the new lines. ReceiveCable or ReceivePendingWireless might legitimately restore into the same folder under the same names. The deletion happens before the call, so a correct restore recreates the file and the hashes match. In the mDNS loop, a candidate that resolves to null is skipped and polling continues. The only new strict expectation beyond existing comments is that HasPendingWirelessFiles becomes false after restore.

Put together, the tests pin down these points. Progress lists every sent file. Restored contents come from the packages, not from the sources. A paused receiver still holds its package and no longer holds it once restored. A refused send leaves the pairing and the device's folder clean while the pair can still deliver. The mDNS check is about the peer's own advertisement.

@@ -57,7 +57,9 @@
         await device.Send(device.PairedWirelessCode!, files, progress, CancellationToken.None, bytes => { reserved = bytes; return Task.CompletedTask; });
         // The allowance is charged for packaged sizes, not plain sizes.
         Assert.Equal(files.Sum(file => TransferPackage.PackagedSize(new FileInfo(file.Path).Length)), reserved);
-        Assert.All(progress.Value!.Files, file => Assert.Equal(TransferProgressPhase.Complete, file.Phase));
+        // Every sent file must have its own entry, so a progress report listing no files cannot pass.
+        Assert.Equal(files.Length, progress.Value!.Files.Count());
+        Assert.All(progress.Value.Files, file => Assert.Equal(TransferProgressPhase.Complete, file.Phase));
         foreach (TransferFile file in files)
             Assert.Equal($"RECEIVED {file.Name} {Peer.Hash(file.Path)}", peer.Next("RECEIVED " + file.Name));
         // Sending must leave no .bellalia package behind under the device's folder.
@@ -101,6 +103,16 @@
             _ => throw new AllowanceException(AllowanceError.Limit)));
         // Waits two seconds for a RECEIVED line that must not come.
         Assert.False(peer.Reports("RECEIVED", TimeSpan.FromSeconds(2)));
+        // The refused send must not leave its .bellalia package behind under the device's folder.
+        Assert.Empty(Directory.GetFiles(Path.Combine(folder, "a"), "*.bellalia", SearchOption.AllDirectories));
+
+        // The silence above only means something if this pair can deliver at all, so the refusal
+        // must not cost the pairing, and the same file sent again with the reservation granted
+        // must arrive.
+        Assert.Equal(peer.Code, device.PairedWirelessCode);
+        TransferFile[] files = Files("one.png");
+        await device.Send(peer.Code, files, new LatestProgress(), CancellationToken.None, _ => Task.CompletedTask);
+        Assert.Equal($"RECEIVED one.png {Peer.Hash(files[0].Path)}", peer.Next("RECEIVED one.png"));
     }
 
     [Fact]
@@ -110,7 +122,8 @@
         await host.CreateInvite(TransferMode.Wireless, CancellationToken.None);
         string code = host.LastInvite(TransferMode.Wireless)!;
         await device.ConnectWireless(code, CancellationToken.None);
-        await device.Send(code, Files("one.png"), new LatestProgress(), CancellationToken.None, _ => Task.CompletedTask);
+        TransferFile[] files = Files("one.png");
+        await device.Send(code, files, new LatestProgress(), CancellationToken.None, _ => Task.CompletedTask);
         // The host keeps the delivered package pending until asked to restore it.
         Assert.True(host.HasPendingWirelessFiles);
 
@@ -119,9 +132,19 @@
         host.PauseWirelessReceive();
         Assert.Null(host.LastInvite(TransferMode.Wireless));
         Assert.Null(host.PairedWirelessCode);
+        Assert.True(host.HasPendingWirelessFiles);
+
+        // Hashes the original and deletes it, so the restored file cannot simply be the sent one
+        // read back from its old path.
+        string hash = Peer.Hash(files[0].Path);
+        File.Delete(files[0].Path);
         List<TransferFile> restored = [];
         await host.ReceivePendingWireless(new LatestProgress(), CancellationToken.None, restored.Add);
-        Assert.Equal("one.png", Assert.Single(restored).Name);
+        TransferFile file = Assert.Single(restored);
+        Assert.Equal("one.png", file.Name);
+        Assert.Equal(hash, Peer.Hash(file.Path));
+        // Once restored, the package is no longer waiting.
+        Assert.False(host.HasPendingWirelessFiles);
     }
 
     [Fact]
@@ -136,11 +159,17 @@
             _ => throw new InvalidOperationException("Cable packages need no allowance."));
         Assert.All(packages, package => Assert.EndsWith(".bellalia", package.Name));
 
+        // Hashes the originals and deletes them, so the restored files cannot simply be the sent
+        // ones read back from their old paths.
+        string[] hashes = files.Select(file => Peer.Hash(file.Path)).ToArray();
+        foreach (TransferFile file in files)
+            File.Delete(file.Path);
+
         // The same device opens its own cable packages with the code it created.
         IReadOnlyList<TransferFile> received = await device.ReceiveCable(code, packages, new LatestProgress(), CancellationToken.None);
         Assert.Equal(files.Select(file => file.Name), received.Select(file => file.Name));
         // Contents must match by hash, in the order the files were sent.
-        Assert.Equal(files.Select(file => Peer.Hash(file.Path)), received.Select(file => Peer.Hash(file.Path)));
+        Assert.Equal(hashes, received.Select(file => Peer.Hash(file.Path)));
     }
 
     [Fact]
@@ -151,16 +180,27 @@
         using WindowsDnsSd.Browse browse = WindowsDnsSd.StartBrowse();
         // Browsing must work inside the test's network namespace.
         Assert.True(browse.IsAvailable);
-        NearbyPeer? found = null;
-        // Polls up to 100 times 200 ms, about twenty seconds, for the peer's advertisement.
-        for (int attempt = 0; attempt < 100 && found is null; attempt++)
+        IPEndPoint target = new(expected.Address, expected.Port);
+        WindowsDnsSd.Capabilities? capabilities = null;
+        // Polls up to 100 times 200 ms, about twenty seconds, for an advertisement that resolves to
+        // the peer's endpoint. Other devices may advertise in the same namespace, such as hosts made
+        // by other tests, so the first advertisement seen is not necessarily the peer's.
+        for (int attempt = 0; attempt < 100 && capabilities is null; attempt++)
         {
             await Task.Delay(200);
-            found = browse.Snapshot().FirstOrDefault();
+            foreach (NearbyPeer candidate in browse.Snapshot())
+            {
+                WindowsDnsSd.Capabilities? resolved = await WindowsDnsSd.ResolveCapabilities(candidate, CancellationToken.None);
+                if (Equals(resolved?.Endpoint, target))
+                {
+                    capabilities = resolved;
+                    break;
+                }
+            }
         }
-        Assert.NotNull(found);
-        WindowsDnsSd.Capabilities? capabilities = await WindowsDnsSd.ResolveCapabilities(found, CancellationToken.None);
-        Assert.Equal(new IPEndPoint(expected.Address, expected.Port), capabilities!.Endpoint);
+        // Fails when no advertisement resolved to the peer's endpoint within the time.
+        Assert.NotNull(capabilities);
+        Assert.Equal(target, capabilities.Endpoint);
         // Peer.Main never arms a PIN, and the resolved capabilities must say so.
         Assert.False(capabilities.SupportsPin);
     }
